Only Player 2 has an on-screen pause button. Player 1 can pause only with the Escape key, so on a touch device P1 cannot pause at all. P1 needs a pause button on their own side of the screen, turned to face them like the rest of P1's HUD.

The pause block in the game scene makes one button, "PausaP2", placed straight on the UI canvas at (880, -480). Its click calls `pause.TogglePause("Player2")`. The comment above it says P1 pauses with Escape. The scene also builds `MobileControls` with a joystick and a mark button for each player. So the game is meant to be playable by touch, but without a keyboard P1 has no way to pause. P1's half of the UI is `hud1`, a rect at (0, 270) rotated 180 degrees so it faces P1 across the table.

The simplest fix is to put P1's button inside `hud1` rather than on `ui`. That way the rotation comes from the parent, the same way P1's timer, score and end screens get theirs. I could instead compute a mirrored position and rotate the button by hand on `ui`, but that repeats what `hud1` already does. The two buttons differ only in name, parent, position and the player string, so I'm adding a small helper in `GameParts`. It sets the name from the player's last character and keeps the "||" label and the `TogglePause(player)` listener in one place. P2's button keeps its name, parent and position, so anything that looks for "PausaP2" still finds it.

Worked positions: P2's button stays at ui (880, -480). Relative to `hud2` that would be (880, -210), so I give P1's button the same local (880, -210) inside `hud1`. With `hud1` at (0, 270) turned 180 degrees, that lands at ui (-880, 480). This is the point mirror of P2's button: the bottom-right corner as P1 sees the screen. That assumes `Build.Rect` centres its pivot, which is probably the case because the other HUD texts are laid out that way.

I still need to check that `TogglePause` accepts "Player1" as well as "Player2". The Escape path probably passes the same name, but that has to be confirmed. A test should check three things: a "PausaP1" button exists under `HudP1`, clicking it makes `pauseMenuUI` active, and "PausaP2" still sits under `CanvasUI` at its old position. The pause comment also has to change, since P1 will no longer be Escape-only.

@@ -176,7 +176,7 @@
             TextMeshProUGUI lands = Build.Text("TerreText", ui, "", new Vector2(0f, 500f));
             lands.gameObject.AddComponent<Punteggio>().leMieTerre = lands;
 
-            // Pause: Escape for P1, a button for P2; the menu resumes, restarts or quits.
+            // Pause: Escape or a button for P1, a button for P2; the menu resumes, restarts or quits.
             GameObject music = Build.Obj("Musica");
             Build.Audio(music, Build.Clip("musica", 120f), playOnAwake: true, loop: true);
             PauseManager pause = Build.Obj("PauseManager").AddComponent<PauseManager>();
@@ -187,7 +187,10 @@
             pause.firstSelectedButton = Build.Button("Riprendi", menu, "Riprendi", pause.ResumeGame, new Vector2(0f, 100f)).gameObject;
             Build.Button("Ricomincia", menu, "Ricomincia", pause.RestartGame, Vector2.zero);
             Build.Button("Esci", menu, "Esci", pause.QuitGame, new Vector2(0f, -100f));
-            Build.Button("PausaP2", ui, "||", () => pause.TogglePause("Player2"), new Vector2(880f, -480f));
+            // Each pause button sits in the bottom-right corner as its player sees it; P1's lies in
+            // the turned HUD, so it lands at (-880, 480) on the canvas.
+            GameParts.PauseButton(pause, "Player1", hud1, new Vector2(880f, -210f));
+            GameParts.PauseButton(pause, "Player2", ui, new Vector2(880f, -480f));
 
             // Intro overlay: the narration plays, then the texts and background fade out.
             Canvas intro = Build.Canvas("IntroCanvas");
@@ -265,6 +268,13 @@
             return button.gameObject;
         }
 
+        /// <summary>A "||" button that pauses or resumes the game for one player, named PausaP1 or PausaP2.</summary>
+        internal static Button PauseButton(PauseManager pause, string player, Transform parent, Vector2 position)
+        {
+            string name = "PausaP" + player.Substring(player.Length - 1);
+            return Build.Button(name, parent, "||", () => pause.TogglePause(player), position);
+        }
+
         internal static Slider Tank(string name, Transform parent)
         {
             Slider slider = Build.Rect(name, parent, new Vector2(0f, 200f), new Vector2(400f, 30f)).gameObject.AddComponent<Slider>();
